When the forecast service fails or has nothing for a news item, the image action always answers with a placeholder picture. A player cannot tell that picture from a real forecast, so it cannot skip the item or show something else. Let a caller ask for an empty, imageless answer in that case. Callers that ask for nothing must keep getting the placeholder.

The image action reduces two failures to one state. If the service call throws, the catch block sets dados to an empty string, and a null or empty answer meets the same string.IsNullOrEmpty check. Inside that branch the only outcome today is the placeholder: a text at index 4, dashes for the temperatures and no provider, served as PNG like any forecast. The action knows at that point that there is no forecast, but the knowledge ends there, because the caller receives an ordinary picture either way.

For a screen that shows nothing else, the placeholder is a reasonable default, so I keep it. What is missing is a way to opt out. I add an optional boolean, exibeIndisponivel, with the default true, as the last parameter of ObtemImagemPrevisaoTempo. Putting it after tipoMit keeps the existing argument order, and a request that does not send it follows the same path as now. When it is false and dados is null or empty, the action returns NoContent, which is status 204 with no body.

I considered two other signals. A response header beside the placeholder would leave the picture in place, but a page that loads it through a plain image element has no easy access to headers, whereas an empty answer makes that element raise its error event. A 404 would trigger the same event, yet it suggests a wrong address, while here the request is valid and there is simply nothing to draw. The check belongs inside the existing empty-data branch, not in the catch block, because there it covers both the exception and the empty answer with one return. That return also leaves the using block normally, so the proxy is still disposed.

Take a request for item 12 where the service throws. Under the present lines dados becomes an empty string and the caller gets the placeholder PNG. Under the new lines the same request without the parameter gets the same placeholder, and with exibeIndisponivel=false it gets a 204. If the service answers with a non-empty record, the branch is not entered, so the parameter has no effect whichever value it carries. A record that is present but malformed also stays outside this option: it is not an absent forecast, and I do not want to redefine that here.

Two comments need to follow the behaviour: the header, which promises that a picture is always produced, and the one in the catch block, which says an exception ends in the placeholder. Tests should pin four cases: a throwing service and an empty answer, each with the parameter omitted and with it false, expecting a PNG in the first form and a 204 in the second. A fifth, with a complete record and the parameter false, should still yield the picture. Since the action creates WCFClientFacade itself, such tests probably need a controllable service endpoint behind it.

@@ -4,7 +4,8 @@
  * and splits it into fields at the fixed positions in CONSTANTES. It passes those fields to
  * RenderizadorPrevisaoTempo, which returns the bytes served as PNG. When the service throws or
  * returns nothing, a placeholder record is rendered instead, so the image action still produces a
- * picture.
+ * picture. A caller that prefers to handle the missing forecast itself can ask the image action
+ * for an empty answer (204) in place of that placeholder.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -32,8 +33,16 @@
             public const string ESTRUTURA_PREVISAO_VAZIA = "; ; ;Z.jpg;Serviço de Previsão de Tempo Inacessível;-;-";
         }
 
+        /// <summary>
+        /// Returns the forecast picture as PNG, scaled to the requested size.
+        /// </summary>
+        /// <param name="exibeIndisponivel">
+        /// What to answer when the service throws or returns nothing: true (the default) renders
+        /// the placeholder picture, false returns 204 without a body, so that the player can skip
+        /// the item or show something else. It has no effect when there is a forecast record.
+        /// </param>
         [HttpGet]
-        public ActionResult ObtemImagemPrevisaoTempo(int sequencialNoticia, float larguraF, float alturaF, string dadosSessao, TipoMITPlayer tipoMit = TipoMITPlayer.MitPlayerLight)
+        public ActionResult ObtemImagemPrevisaoTempo(int sequencialNoticia, float larguraF, float alturaF, string dadosSessao, TipoMITPlayer tipoMit = TipoMITPlayer.MitPlayerLight, bool exibeIndisponivel = true)
         {
             RenderizadorPrevisaoTempo renderizador = new RenderizadorPrevisaoTempo();
          
@@ -52,13 +61,20 @@
                 catch
                 {
                     // A service exception is treated like an empty answer, so it falls through to
-                    // the placeholder record below.
+                    // the check below, which gives the placeholder record or the 204 answer.
                     dados = string.Empty;
                 }
                 
                 byte[] imagem = null;
                 if (string.IsNullOrEmpty(dados))
                 {
+                    // The caller asked to be told that there is no forecast, so nothing is
+                    // rendered.
+                    if (!exibeIndisponivel)
+                    {
+                        return NoContent();
+                    }
+
                     // Splitting this placeholder yields seven fields (indices 0 to 6), so the
                     // picture carries the text at index 4, dashes for the temperatures, and an
                     // empty provider.
